The advertisement repository can narrow its list only by group and status. A caller that wants just the advertisements with a given IsPishNevis value, or those whose name holds certain words, has to load every matching row, map it and discard most of it in memory. Please let callers in the persistence layer also ask for a given IsPishNevis value and for words that must all occur in the name, in any order, with the database doing the narrowing. Each condition should be optional, and existing GetAllAsync calls must return exactly what they do today.

GetAllAsync takes a group, a nullable status and a tranName. The status condition is added as a Where on the query, and then ToList runs it and MapListAsync turns the rows into AdvertiseBusiness objects. Nothing in that signature lets a caller say anything about IsPishNevis or Name. Whoever needs either condition has to filter the finished list, which means rows have already been fetched and mapped only to be dropped.

The natural place for the new conditions is the query itself, just before ToList. IsPishNevis can follow the shape status already has: a nullable bool where null means no filter, and otherwise a plain equality. That gives three useful answers, true, false and don't care, and it reads the same as its neighbour. A plain bool would not do, because false could then mean either "only those that are false" or "I did not ask".

I don't want to widen the existing method with optional parameters. The class probably satisfies its repository interface through the three-parameter form, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. So the three-parameter method stays, and its body moves into an overload that takes all the conditions. The short form passes null for both new ones. It no longer needs to be async; it simply returns the task of the wider overload, so a failure still arrives through the awaited task.

For the name I considered one Contains on the whole search text. That is brittle for something a person types: "tehran flat" would miss "Flat for rent in Tehran" even if letter case is ignored, simply because the order differs and other words stand between. Requiring each word separately handles this, and it is only a small loop that adds one Where per word. The loop goes into a private static helper, so the method body stays a short run of filters.

Take four advertisements named "red sofa", "sofa, dark red", "red chair" and "blue sofa", all with Status true, and suppose I want the red sofas. Today the narrowest call is status true, which returns all four, and the caller sorts out the rest. With the name text "red sofa" the query gains two conditions, contains "red" and contains "sofa", and the first two come back. If only "sofa, dark red" has IsPishNevis true, adding true for that condition leaves just that one, while null leaves both.

Blank input needs a decision. A null, empty or all-spaces search text has no words in it, and I treat that as no filter, in line with null for the other conditions. Splitting on any whitespace and dropping empty entries means "  red   sofa " behaves exactly like "red sofa". The word variable belongs to the foreach, so each Where captures its own word even though the query runs later. Splitting happens inside the existing try, so a failure there reaches the same catch as a failing query.

Upper and lower case I leave to the database, since Contains is translated into the query and the column's collation probably decides. Forcing both sides to lower case would make the condition harder for the database to evaluate and would settle a question that belongs to the schema. A row with no name should simply not match any word, which is worth confirming against the real provider. Code that reaches the repository only through its interface will not get the wider form until the interface declares it; that is a separate step outside this class.

Tests should pin down that the three-parameter call returns the same rows as the wide call with both new conditions null. They should also cover true, false and null for IsPishNevis, words in reversed order, one word present and one absent, a blank search text, and all conditions combined. The class comment mentions only group and status as filters, so it has to name the new ones as well.

@@ -1,7 +1,8 @@
 /*
- * Loads advertisements from the Advertise table of Adv_ModelContext, optionally filtered by group
- * and status, and converts them to and from AdvertiseBusiness objects through a nested two-way
- * mapper. GetAllAsync gets a context from the inherited dbContext holder by tranName, builds the
+ * Loads advertisements from the Advertise table of Adv_ModelContext, optionally filtered by group,
+ * status, IsPishNevis and words in the name, and converts them to and from AdvertiseBusiness
+ * objects through a nested two-way mapper. The wider GetAllAsync overload, which the shorter one
+ * calls, gets a context from the inherited dbContext holder by tranName, builds the
  * query and maps the rows. It also logs and rethrows failures, and disposes the context only when
  * no tranName was given. Dispose clears both dbContext and the mapper before passing control to
  * the base class.
@@ -59,7 +60,18 @@
         /// true; (Guid.Empty, false) returns every advertisement with Status false, across all
         /// groups. The result is a List typed as IEnumerable.
         /// </summary>
-        public async Task<IEnumerable<EntityCache.Business.Advertise.AdvertiseBusiness>> GetAllAsync(Guid groupGuid, bool? status, string tranName)
+        public Task<IEnumerable<EntityCache.Business.Advertise.AdvertiseBusiness>> GetAllAsync(Guid groupGuid, bool? status, string tranName)
+        {
+            return GetAllAsync(groupGuid, status, null, null, tranName);
+        }
+        /// <summary>
+        /// Adds two optional filters to those on group and status. A null isPishNevis means no
+        /// filter on that column, and a null or blank nameSearch means no filter on Name. All
+        /// given filters must hold together. Example: (Guid.Empty, true, false, "red sofa")
+        /// returns the advertisements of all groups with Status true and IsPishNevis false whose
+        /// Name contains both "red" and "sofa".
+        /// </summary>
+        public async Task<IEnumerable<EntityCache.Business.Advertise.AdvertiseBusiness>> GetAllAsync(Guid groupGuid, bool? status, bool? isPishNevis, string? nameSearch, string tranName)
         {
 
             var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -78,6 +90,11 @@
                     {
                         _list = _list?.Where(q => q.Status == status);
                     }
+                    if (isPishNevis != null)
+                    {
+                        _list = _list?.Where(q => q.IsPishNevis == isPishNevis);
+                    }
+                    _list = FilterByName(_list, nameSearch);
                     return await MapFromDatabase.MapListAsync(ContextGuid, _list?.ToList());
                 }
                 catch (Exception ex)
@@ -95,6 +112,20 @@
                         await context.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the advertisements whose Name contains every whitespace-separated word of
+        /// nameSearch, in any order. A null or blank nameSearch returns the query unchanged.
+        /// </summary>
+        private static IQueryable<JallaLio.Entities.Advertise.Advertise> FilterByName(IQueryable<JallaLio.Entities.Advertise.Advertise> list, string? nameSearch)
+        {
+            if (string.IsNullOrWhiteSpace(nameSearch)) return list;
+            // One Where per word, so the words are combined with AND in the database query.
+            foreach (var word in nameSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                list = list.Where(q => q.Name.Contains(word));
+            }
+            return list;
         }
         public override PacketParser.Mapping.IItemAsyncMapper<JallaLio.Entities.Advertise.Advertise, EntityCache.Business.Advertise.AdvertiseBusiness> MapFromDatabase => Mapper;
         public override PacketParser.Mapping.IItemAsyncMapper<EntityCache.Business.Advertise.AdvertiseBusiness, JallaLio.Entities.Advertise.Advertise> MapToDatabase => Mapper;
